Paging lists judge a released drag by distance alone. A quick, short swipe under the distance threshold falls back to the page it came from, and however fast the swipe is, it never carries past the next page. Long lists therefore take one drag per page.

Let a list opt in to judging release speed too, measured in pages per second. A drag let go fast enough should turn a page however short it was, and faster ones several, up to a per-list limit that is one by default. A direct jump mid-drag must not count as speed. Lists that do not opt in must behave as today.

The release rule today has one input, which is how far the scroll has moved since the drag began. OnRelease compares aMoved with aPitch * FLICK_RATE, and FLICK_RATE is 0.15, so a drag has to cover more than 15 percent of a page before its direction counts for anything. Below that the list goes to the nearest page, and for a short drag that is the one it started on.

That is a poor reading of a flick. A flick is short by nature, and what sets it apart from a hesitant nudge is its speed at the moment of letting go. Nothing in OnDragBegin or OnRelease records time. OnDragBegin keeps only the start scroll and the start page, so the information needed to tell the two apart is never gathered.

The same gap shows at the other end. The class summary promises the nearest page or the next one in the direction of the drag, and that is all a release can give. On a list with many stages or levels the user has to repeat the gesture for each page, however hard they swipe.

Lowering FLICK_RATE is the cheap alternative, and I reject it. A smaller distance threshold makes slow, accidental nudges turn pages as well, and it still does nothing for turning several at once. Speed has to be a second criterion beside distance, not a looser version of it.

I make it a setting of each list, as a public field next to ScrollRate. The menus already reach into a list this way: the stage menu halves ScrollRate for one move and then restores it. FlickSpeed is in pages per second, so one value means the same on lists with different cell sizes. At its default of zero GetFlickPages returns 0 and OnRelease goes on to the distance check as before. FlickPageMax defaults to 1, so a list that only sets the speed gets single page turns, and a value below 1 is treated as 1.

For the measurement I do not want total distance over total drag time. A user may hold the page for two seconds and then flick, and the average over the whole drag would hide the flick. The last frame alone is too noisy. I keep two running sums instead, the movement and the time, and let both fade by the same share each frame on a scale of FLICK_SAMPLE_TIME, a tenth of a second. Their quotient is exact for a steady movement from the very first sample, where a plain smoothed speed starting at zero would read far too low on a drag of three frames.

The fading also handles the opposite gesture, a quick drag followed by a pause. At 60 frames per second each frame keeps about 83 percent of the sums. After six still frames only about a third of the movement is left, while the time sum stays near a tenth of a second. A drag that ran at 2 pages per second then reads as well under 1, so the list falls back to the distance rule, which is right for someone who stopped to aim.

Take a horizontal list with a pitch of 400, resting on page 0, and a swipe of 16 units in each of three frames at 60 per second. The scroll ends at -48, which is 0.12 of a page. The distance threshold is 60, so today the list returns to page 0. With FlickSpeed at 2 the measured speed is 48 units in 0.05 seconds, or 2.4 pages per second. That is one whole multiple of the setting, and the target becomes page 1. With FlickSpeed left at 0 the result is still page 0.

For the faster case, start the same list on page 3 at -1200 and move 80 units per frame for three frames, to -1440. Today that release goes to page 4. The speed is 12 pages per second, six times the setting, so FlickPageMax decides. With a limit of 4 the target is page 7, and with the default limit of 1 it is still page 4. ClampPage keeps a target beyond either end within the list.

The pages are counted from where the scroll stands, not from mDragStartPage. A forward flick counts from the last page passed and a backward one from the page just ahead, which is why GetFlickTarget rounds down in one direction and up in the other. Counting from the start page would go wrong once the user changes direction. If they pull page 3 forward to 3.2 pages and then flick back, the start page would send them to page 2, though the gesture only takes back the pull. From the position, one step back from 3.2 is page 3. The distance rule alone would go to page 4 there, because 80 units is over the threshold of 60, so speed has to be asked first.

The sign needs care, because scroll values fall as the pages advance. SampleFlick therefore subtracts the new axis value from the previous one, so that positive movement means forward, the same sense aMoved has in OnRelease. GetAxis and GetAxisPitch already choose x or y, so a vertical list needs nothing of its own.

Sampling happens in Update, right after base.Update, and only while mIsDragging is set. The base class probably moves the scroll and calls OnDragBegin and OnRelease from its own Update, so each sample would see that frame's movement, and a release would use what was gathered up to the frame before. That order still has to be checked, but the measure does not depend heavily on it. A frame with no elapsed time, as when the game is paused, updates the reference position and adds nothing to the sums, which avoids both a division by zero and a false burst afterwards.

A direct SetCurrentPage during a drag would otherwise look like an enormous burst of speed, because the scroll leaps by whole pages between two samples. The direct branch therefore starts the measurement afresh at the new position. OnRelease reads the flick and then clears mIsDragging, so a release without a drag before it cannot reuse old sums. A move over several pages probably plays the paging sound at each page it is seen to cross, and I leave that alone because it suits a list running past its pages.

A test should pin the short swipe both ways: page 0 with the setting at zero, page 1 with it at 2. It should also cover the limit with the fast swipe from page 3, a fast drag held still before release, a flick at each end of the list, the backward flick after a forward pull, and a direct jump in the middle of a drag that must not send the list further on release. One vertical case is worth having, since the axis is chosen from the pitch.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A scroll list that rests on whole pages (one cell each). Let go, it moves to the nearest page,
-/// or to the next one in the direction of a drag longer than FLICK_RATE of a page; it moves at
+/// or to the next one in the direction of a drag longer than FLICK_RATE of a page. With FlickSpeed
+/// set, a drag let go at that speed turns a page however short it is, and a faster one turns more,
+/// up to FlickPageMax. It moves at
 /// ScrollRate (the share of the way covered per second). A page change plays the SE named by a
 /// STEZ_IPagingSound on the same object. Children "ArrowPrevious" and "ArrowNext" show while
 /// arrows are on and there is a page that way.
@@ -12,13 +14,29 @@
     private const float SNAP_DISTANCE = 0.5f;
     private const string NAME_ARROW_PREVIOUS = "ArrowPrevious";
     private const string NAME_ARROW_NEXT = "ArrowNext";
+    // Seconds over which the speed of a drag is measured; older movement fades out.
+    private const float FLICK_SAMPLE_TIME = 0.1f;
     public float ScrollRate = 10.0f;
+    /// <summary>
+    /// The speed at release, in pages per second, that turns a page whatever the length of the
+    /// drag. At 0 the length alone decides.
+    /// </summary>
+    public float FlickSpeed = 0.0f;
+    /// <summary>
+    /// The most pages one flick turns: one for each whole multiple of FlickSpeed, and never less
+    /// than one.
+    /// </summary>
+    public int FlickPageMax = 1;
     private int mTargetPage;
     private bool mIsMoving;
     private Vector2 mDragStartScroll;
     private int mDragStartPage;
     private bool mIsRenderArrows = true;
     private int mLastPage = -1;
+    private bool mIsDragging;
+    private float mFlickAxis;
+    private float mFlickMoved;
+    private float mFlickTime;
 
     /// <summary>
     /// The page nearest the current scroll.
@@ -35,6 +53,8 @@
         if (iIsDirect) {
             SetScroll(GetPageScroll(mTargetPage));
             mIsMoving = false;
+            // A jump is no part of a flick.
+            ResetFlick();
             // A jump is silent.
             mLastPage = GetCurrentPage();
         } else {
@@ -51,12 +71,19 @@
         mIsMoving = false;
         mDragStartScroll = GetScroll();
         mDragStartPage = GetCurrentPage();
+        mIsDragging = true;
+        ResetFlick();
     }
 
     protected override void OnRelease() {
         float aPitch = GetAxisPitch();
         int aPage = GetCurrentPage();
-        if (aPitch > 0.0f) {
+        int aFlick = GetFlickPages();
+        mIsDragging = false;
+        if (aFlick != 0) {
+            // The speed goes first: a flick back takes back a long pull forward.
+            aPage = GetFlickTarget(aFlick);
+        } else if (aPitch > 0.0f) {
             // Scroll values fall as the pages advance.
             float aMoved = GetAxis(mDragStartScroll) - GetAxis(GetScroll());
             if (aMoved > aPitch * FLICK_RATE) {
@@ -70,6 +97,9 @@
 
     protected override void Update() {
         base.Update();
+        if (mIsDragging) {
+            SampleFlick(Time.deltaTime);
+        }
         if (mIsMoving && !IsSampling()) {
             Vector2 aTarget = GetPageScroll(mTargetPage);
             Vector2 aScroll = GetScroll();
@@ -124,6 +154,57 @@
         return IsHorizontal() ? iScroll.x : iScroll.y;
     }
 
+    /// <summary>
+    /// Starts measuring the speed of the drag afresh at the current scroll.
+    /// </summary>
+    private void ResetFlick() {
+        mFlickAxis = GetAxis(GetScroll());
+        mFlickMoved = 0.0f;
+        mFlickTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Takes in the movement since the last sample. Movement and time fade alike, so that their
+    /// quotient is the recent speed.
+    /// </summary>
+    private void SampleFlick(float iDeltaTime) {
+        float aAxis = GetAxis(GetScroll());
+        if (iDeltaTime > 0.0f) {
+            float aKeep = 1.0f - Mathf.Clamp01(iDeltaTime / FLICK_SAMPLE_TIME);
+            // Scroll values fall as the pages advance.
+            mFlickMoved = mFlickMoved * aKeep + (mFlickAxis - aAxis);
+            mFlickTime = mFlickTime * aKeep + iDeltaTime;
+        }
+        mFlickAxis = aAxis;
+    }
+
+    /// <summary>
+    /// The pages the drag turns by its speed: above 0 forward, below 0 back, 0 when it is no flick.
+    /// </summary>
+    private int GetFlickPages() {
+        float aPitch = GetAxisPitch();
+        if (!mIsDragging || FlickSpeed <= 0.0f || mFlickTime <= 0.0f || aPitch <= 0.0f) {
+            return 0;
+        }
+        float aSpeed = mFlickMoved / mFlickTime / aPitch;
+        int aMax = Mathf.Max(FlickPageMax, 1);
+        if (aSpeed < 0.0f) {
+            return -Mathf.Clamp(Mathf.FloorToInt(-aSpeed / FlickSpeed), 0, aMax);
+        }
+        return Mathf.Clamp(Mathf.FloorToInt(aSpeed / FlickSpeed), 0, aMax);
+    }
+
+    /// <summary>
+    /// The page iPages away, counted from the last page passed (forward) or the one ahead (back).
+    /// </summary>
+    private int GetFlickTarget(int iPages) {
+        float aScrolled = GetAxis(GetScroll()) / GetAxisPitch();
+        if (iPages > 0) {
+            return ClampPage(Mathf.FloorToInt(-aScrolled) + iPages);
+        }
+        return ClampPage(-Mathf.FloorToInt(aScrolled) + iPages);
+    }
+
     private int GetPageAt(Vector2 iScroll) {
         float aPitch = GetAxisPitch();
         if (aPitch <= 0.0f) {
